LantarioPERTObject writes formula text for any three numbers, even when they cannot describe a PERT shape. With minimum 10, mode 5 and maximum 1 the cell shows a normal-looking formula, and the mistake only surfaces later, wherever that text is used. The function should return an error text saying which argument is less than the one before it. Equal neighbours, including values that are written identically, must stay accepted, and the existing "is not valid" messages must keep their wording and priority. Each of the three written values should also carry no surrounding blanks.

The job of Evaluate here is to hand back the text of a formula, not a number. It takes minimum, mode and maximum in turn, coerces each to a double, returns an error text if coercion fails, and otherwise appends the formatted value to asText. The only question it asks of the three base arguments is whether each one is a number on its own. Nothing compares one with another.

That is a real gap for this distribution. A PERT shape is defined by a lowest value, a most likely value and a highest value, so a mode below the minimum or a maximum below the mode has no meaning. Because the output is text, there is no failed calculation to give the mistake away: the cell looks right, and the trouble moves to whatever consumes the formula.

Two inputs make it concrete. With 10, 5 and 1 and a comma as delimiter, the present lines produce the base text LantarioPERT(10,5,1 and carry on as if all were well. With 1, 12 and 10 they produce LantarioPERT(1,12,10 in the same way. Under the new lines the first gives "Error: mode is less than minimum" and the second gives "Error: maximum is less than mode". The ordinary 1, 5, 10 still gives LantarioPERT(1,5,10 before the closing bracket.

The present layout makes this awkward to add. The same coerce, format, append sequence is written out three times, and text is appended before the next argument has been looked at. I could put a comparison after the mode block and another after the maximum block, but that changes which error wins: with 10, 5 and a word as maximum, the user would hear about the order first, where today the message is "Error: maximum is not valid". I want a value that is not a number to be reported first, always.

So I separate reading from writing. A first pass coerces all three arguments and keeps both the double and its text. A second pass compares neighbours and builds the formula. The first pass goes through indices 0, 1, 2 and returns at the first failure, so the existing messages keep their relative priority as well as their wording.

For the passes to name arguments, I need the names in one place. A small private array holding minimum, mode and maximum in formula order serves both kinds of message: "Error: " plus the name plus " is not valid" yields exactly today's three texts, and the order message uses the name at the current index and the one before it. Three separate string pairs would work too, but they would bring back the repetition that makes the method hard to extend.

BaseParametersCount is public, so it stays where it is with the same type and the same value. I set it from the length of the names array instead of a literal 3, because it means the same thing: the index where optional arguments start. The array has to be declared above it, since static field initialisers run in textual order and a null array would otherwise be read while the class is being initialised. The loops use the array length rather than the public field, because that field is writable and the arrays must match the names.

The subtle part is what counts as less. A plain comparison of doubles is too strict for values that come from spreadsheet arithmetic. If the minimum is computed as 0.1 + 0.2, its double is 0.30000000000000004, and a typed mode of 0.3 is smaller by a rounding error. At a view precision of 15 both are probably written as 0.3, so the resulting text is a perfectly good formula with equal minimum and mode. Rejecting it would break a sheet that works today.

Hence the rule that one value is below another only if its double is smaller and the two texts differ. Since the text is the whole product of this function, judging order at the precision that gets written is the honest test. The alternative is an epsilon, but I would have to choose absolute or relative, and either could disagree with what the cell shows. Whether the formatter counts decimals or significant digits does not matter to the rule.

Equality stays allowed at both ends. A mode equal to the minimum or to the maximum is a usable skewed shape. Three equal values are a degenerate point, and some implementations refuse that, but how LantarioPERT itself treats it still has to be checked, so I leave that input as it behaves today rather than invent a restriction. A NaN, should coercion ever let one through, also compares as not smaller, so it falls through as before.

The order check comes before the test on parameters.Count, so it applies with or without optional arguments. One consequence is worth stating: if the base values are out of order and the optional arguments are also bad, the order message is now the one returned. I think that is right, since bounds on a shape that does not exist say little to the user.

There is also a small defect in the lines I am rewriting. cchString.Trim() is called three times and its result thrown away, and since strings are immutable the calls do nothing. The intent is clear, so the first pass stores the trimmed text. Whether the formatter ever pads its output still has to be checked; if it does, the formula loses those blanks, and the text comparison in the order rule is not fooled by them either.

Delimiters must come out as they do now, one between neighbouring base values and none after maximum, so the second pass writes one only when the index is above zero. I keep appending with += instead of string.Join, because the present code shows only that list_delimiter can be appended to a string, and a char overload of Join is not available on every framework version. The comments move along with this: the header, the class summary, the note on BaseParametersCount, the constructor remark and the Evaluate summary should all describe the order rule or the shared names.

Tests should pin down the text for 1, 5, 10, then the two order messages for 10, 5, 1 and 1, 12, 10. They should cover ties at the lower end, the upper end and both, and the 0.1 + 0.2 against 0.3 case, which must still give a formula. A non-numeric maximum alongside a mode below the minimum should give "Error: maximum is not valid", which fixes the priority. One case with four arguments and descending base values should confirm that the order message is what comes back.

@@ -1,7 +1,8 @@
 /*
  * Registers a spreadsheet function that returns the text of a LantarioPERT formula instead of a
  * computed value. Evaluate coerces minimum, mode and maximum to double in that order, formats each
- * one and joins them with Utils.list_delimiter. Arguments after the third go through
+ * one and joins them with Utils.list_delimiter. The three must not descend: a mode below minimum or
+ * a maximum below mode gives an error text. Arguments after the third go through
  * CDistrExtendedParams, whose bounds check must succeed before its text is appended. Otherwise the
  * error text is returned in place of the formula.
  */
@@ -16,7 +17,7 @@
 {
   /// <summary>
   /// Builds the text of a LantarioPERT formula from minimum, mode and maximum, plus up to three
-  /// optional extra arguments.
+  /// optional extra arguments. Base arguments that are out of order give an error text instead.
   /// </summary>
   public class LantarioPERTObject : ICustomFunction, IFunction
   {
@@ -28,16 +29,21 @@
     private string functionName = nameof (LantarioPERTObject);
     private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
     /// <summary>
+    /// Names of the base arguments in formula order, as they appear in the error texts. Each value
+    /// must not be less than the one before it. Declared above BaseParametersCount, which reads it.
+    /// </summary>
+    private static readonly string[] baseParameterNames = new string[3] { "minimum", "mode", "maximum" };
+    /// <summary>
     /// Index where the optional arguments start. It must equal the three Required entries declared
-    /// in the constructor, because Evaluate reads indices 0 to 2 directly.
+    /// in the constructor, because Evaluate reads one argument per base name directly.
     /// </summary>
-    public static int BaseParametersCount = 3;
+    public static int BaseParametersCount = baseParameterNames.Length;
     public static int PARAM_VIEW_PRECISION = 15;
 
     public LantarioPERTObject()
     {
-      // Three Required and three Optional entries, so the declared argument count runs from 3 to
-      // 6.
+      // Three Required entries, one for each of baseParameterNames in the same order, and three
+      // Optional entries, so the declared argument count runs from 3 to 6.
       this.functionParameters = new ParameterInfo[6]
       {
         new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
@@ -80,35 +86,36 @@
     /// <summary>
     /// For example, 1, 5, 10 gives "LantarioPERT(1,5,10)" when the delimiter is a comma. The first
     /// argument that fails coercion returns an error text naming it, and no partial formula is
-    /// returned.
+    /// returned. Once all three are numbers, 10, 5, 1 gives "Error: mode is less than minimum".
+    /// Equal neighbours are accepted.
     /// </summary>
     ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
     {
       string asText = "LantarioPERT(";
       string cchString = "";
       CDistrExtendedParams? extendedParams = null;
-      double minimum = 0.0;
-      // Index 0 is read without a Count check; this relies on the parameter being Required.
-      if (!Utils.coerce_to_double(parameters[0], ref minimum))
-        return "Error: minimum is not valid";
-      Utils.dbl_to_str_no_lastzeros(ref cchString, minimum, LantarioPERTObject.PARAM_VIEW_PRECISION);
-      cchString.Trim();
-      asText += cchString;
-      // A delimiter is written between base values only, so none follows maximum.
-      asText += Utils.list_delimiter;
-      double mode = 0.0;
-      if (!Utils.coerce_to_double(parameters[1], ref mode))
-        return "Error: mode is not valid";
-      Utils.dbl_to_str_no_lastzeros(ref cchString, mode, LantarioPERTObject.PARAM_VIEW_PRECISION);
-      cchString.Trim();
-      asText += cchString;
-      asText += Utils.list_delimiter;
-      double maximum = 0.0;
-      if (!Utils.coerce_to_double(parameters[2], ref maximum))
-        return "Error: maximum is not valid";
-      Utils.dbl_to_str_no_lastzeros(ref cchString, maximum, LantarioPERTObject.PARAM_VIEW_PRECISION);
-      cchString.Trim();
-      asText += cchString;
+      double[] values = new double[baseParameterNames.Length];
+      string[] texts = new string[baseParameterNames.Length];
+      // Read without a Count check; this relies on the base parameters being Required.
+      for (int index = 0; index < baseParameterNames.Length; ++index)
+      {
+        if (!Utils.coerce_to_double(parameters[index], ref values[index]))
+          return "Error: " + baseParameterNames[index] + " is not valid";
+        Utils.dbl_to_str_no_lastzeros(ref cchString, values[index], LantarioPERTObject.PARAM_VIEW_PRECISION);
+        texts[index] = cchString.Trim();
+      }
+      // A separate pass, so that a failed coercion is always reported before a wrong order.
+      for (int index = 0; index < baseParameterNames.Length; ++index)
+      {
+        if (index > 0)
+        {
+          if (IsWrittenBelow(values[index], texts[index], values[index - 1], texts[index - 1]))
+            return "Error: " + baseParameterNames[index] + " is less than " + baseParameterNames[index - 1];
+          // A delimiter is written between base values only, so none follows maximum.
+          asText += Utils.list_delimiter;
+        }
+        asText += texts[index];
+      }
       // With four arguments, Count 4 is greater than 3 and only index 3 goes to
       // CDistrExtendedParams.
       if (parameters.Count > LantarioPERTObject.BaseParametersCount)
@@ -123,5 +130,14 @@
     }
 
     string IFunction.GetName(CultureInfo culture) => this.functionName;
+
+    /// <summary>
+    /// Values whose texts match count as equal, so a rounding error too small to be written in the
+    /// formula is not reported as a wrong order.
+    /// </summary>
+    private static bool IsWrittenBelow(double value, string text, double previous, string previousText)
+    {
+      return value < previous && text != previousText;
+    }
   }
 }
